The manifest registry of the fake telemetry service confuses manifests whose domain or event type contains an ampersand. Domain "Core" with type "Load&Retry" and domain "Core&Load" with type "Retry" count as the same entry. Registering the second after the first throws, and looking up one that was never registered returns the other. Two manifests should be the same only when both their domain and their event type match. Real duplicates must still be refused with the same exception and message, and null names must still behave as empty ones.

The registry is a Dictionary<string, AppEventManifest>, and its key is the domain, an ampersand and the event type glued into one string. Registration, the membership check and the fetch each build that string for themselves. As long as neither name contains an ampersand, the string identifies the pair. Nothing in these methods forbids such a name, though, and once one appears the boundary between the two halves is lost.

Take a manifest with domain "Core" and type "Load&Retry", and another with domain "Core&Load" and type "Retry". Under the present code both give the key "Core&Load&Retry". If the first is registered, IsAppEventManifestRegistered("Core&Load", "Retry") answers true and GetAppEventManifest with the same arguments returns the manifest belonging to "Core". Registering the second throws ArgumentException, although the comment above the Add call says this happens for a manifest with the same domain and type. The wrong fetch is the worst of the three, because the caller gets a plausible object and no sign that it describes another event.

The cause is the flattening itself, so I want the key to keep both parts. I introduce a small private struct, ManifestKey, holding the domain and the event type, and make it the dictionary's key type. Two keys are equal only when both strings are equal. With the example above, the first key holds "Core" and "Load&Retry" and the second "Core&Load" and "Retry", so they differ, both registrations succeed, and each lookup finds its own manifest or nothing.

Choosing a different separator would only move the collision to another character, and escaping the ampersand would work but leaves an encoding rule that every reader has to check. Rejecting names with an ampersand would turn registrations that succeed today into failures. A dictionary of dictionaries, one per domain, would also separate the names, but enumerating all manifests would then come out grouped by domain instead of following one flat dictionary. Keeping a single dictionary and changing only its key type avoids that question.

A plain value tuple of two strings is the obvious shorter option, and I considered it seriously. It falls short in two small ways. String concatenation treats null as empty, so today a null domain and an empty domain with the same type are one entry; a tuple would tell them apart. The struct's constructor therefore turns a null part into string.Empty. A lookup with a null domain and type "Load" builds the key "&Load" today and matches a manifest registered with an empty domain; under the new key it still does.

The other way is the text of the duplicate error. Dictionary.Add includes the key in its ArgumentException message, so registering "Core" and "Load" twice names the key as Core&Load. A tuple would print in its own parenthesised form. I give ManifestKey a ToString that joins the parts with the ampersand again, which keeps the message as it is. That text is only for display; equality and hashing never go through it, so the ambiguity does not come back by this route.

Equality has to match what the string key does now, which is an ordinal, case-sensitive comparison. string.Equals on two strings is ordinal as well, so "core" and "Core" remain different domains. The hash combines both parts, and implementing IEquatable<ManifestKey> lets the dictionary compare keys without boxing them. Since the constructor has already replaced nulls, equality and hashing see the same normalised values, which they must for the lookup to be sound.

The fetch also changes shape a little. It presently asks ContainsKey and then indexes, building the key twice. With the new type I build one key and use TryGetValue, returning the manifest on a hit and null on a miss, which is the same result for every name that was unambiguous before. The header comment describes the joined key, so it has to say that the pair is compared as two separate strings. The comment about duplicate registration can stay, since it now holds without exception. Method signatures do not change, so callers need no adjustment; the only thing they can notice is that names containing an ampersand are no longer mixed up.

A test should register the two example manifests in one service, expect no exception, and check that each pair of names fetches its own object. A second should register only "Core" with "Load&Retry" and expect false and null for "Core&Load" with "Retry". Two more should guard what must not move: registering "Core" and "Load" twice still throws ArgumentException with Core&Load in the message, and a manifest with an empty domain is still found through a null one.

@@ -2,8 +2,8 @@
  * Stands in for an app event service that reports itself disabled and sends nothing, while still
  * building payloads and keeping a manifest registry. Payloads are created as AppEventPayload
  * objects marked with an IsFakeEvent property of "true". Manifests are stored in one dictionary
- * keyed by domain and event type joined with "&", and every lookup builds that same key. Pause,
- * Resume, sending, flushing, stopping and disposing do nothing.
+ * keyed by the pair of domain and event type, compared as two separate strings, and every lookup
+ * builds that same key. Pause, Resume, sending, flushing, stopping and disposing do nothing.
  */
 using Velroren.AppEvents;
 
@@ -13,7 +13,7 @@
     {
         public FakeTelemetryService()
         {
-            manifestRegistry_ = new Dictionary<string, AppEventManifest>();
+            manifestRegistry_ = new Dictionary<ManifestKey, AppEventManifest>();
         }
         public bool IsServiceEnabled()
         {
@@ -40,11 +40,11 @@
         {
             // Dictionary.Add throws ArgumentException when a manifest with the same domain and
             // type is already registered, e.g. registering "Core"/"Load" twice.
-            manifestRegistry_.Add(manifest.Domain + "&" + manifest.EventType, manifest);
+            manifestRegistry_.Add(new ManifestKey(manifest.Domain, manifest.EventType), manifest);
         }
         public bool IsAppEventManifestRegistered(string domain, string type)
         {
-            return manifestRegistry_.ContainsKey(domain + "&" + type);
+            return manifestRegistry_.ContainsKey(new ManifestKey(domain, type));
         }
         public bool IsAppEventManifestRegistered(AppEventManifest manifest)
         {
@@ -52,7 +52,7 @@
         }
         public AppEventManifest? GetAppEventManifest(string domain, string type)
         {
-            return !manifestRegistry_.ContainsKey(domain + "&" + type) ? null : manifestRegistry_[domain + "&" + type];
+            return manifestRegistry_.TryGetValue(new ManifestKey(domain, type), out var manifest) ? manifest : null;
         }
         public IEnumerable<AppEventManifest> GetRegisteredAppEventManifests()
         {
@@ -77,6 +77,38 @@
         public void Dispose()
         {
         }
-        private readonly Dictionary<string, AppEventManifest> manifestRegistry_;
+        private readonly Dictionary<ManifestKey, AppEventManifest> manifestRegistry_;
+
+        // Identifies a manifest by domain and event type. The two are kept apart, so "Core" with
+        // "Load&Retry" and "Core&Load" with "Retry" are different keys.
+        private readonly struct ManifestKey : IEquatable<ManifestKey>
+        {
+            public ManifestKey(string? domain, string? type)
+            {
+                // A null part counts as an empty one.
+                domain_ = domain ?? string.Empty;
+                type_ = type ?? string.Empty;
+            }
+            public bool Equals(ManifestKey other)
+            {
+                return string.Equals(domain_, other.domain_) && string.Equals(type_, other.type_);
+            }
+            public override bool Equals(object? obj)
+            {
+                return obj is ManifestKey other && Equals(other);
+            }
+            public override int GetHashCode()
+            {
+                return HashCode.Combine(domain_, type_);
+            }
+            public override string ToString()
+            {
+                // For display only: Dictionary.Add puts this text into the message of the
+                // exception it throws for a duplicate key.
+                return domain_ + "&" + type_;
+            }
+            private readonly string domain_;
+            private readonly string type_;
+        }
     }
 }
